Several member tests start a new bill in its window and delete its rows themselves, but only once their checks have passed. If a check fails first, the bill, its lines and its promotion goods stay in the test database under a number the window chose, which the prefix cleanup need not match. Later runs then work beside stale promotions for the same test goods. A bill that a test starts in a window should be gone after that test whether it passes or fails, with no other bill touched, and a test should prove it.

The weakness sits in the tests that begin a bill with ue_addtive. The window gives such a bill its number, and the comments beside these tests already say that Clean's prefixes need not match it. So each of these tests carries its own delete statements for the rows of that bill, and the question is when those statements run.

In the barcode rebate test, the card price test and the stacked price test, the delete is a plain statement after the last Assert. An xunit assertion throws when it fails, so every check above that statement is a way to skip it. TwoLevelsApproved has the same shape: it reads the lines, asserts the verifier, and only then deletes.

Take the barcode rebate bill with a fault that posts 10.00 where 9.00 is wanted. Under the present lines ue_verify returns true, Assert.Equal compares "9.00" with "10.00" and throws, and the delete is never reached. The pop_info row for TMBD and TMB01 stays, along with the line in adjust_chi and the head in adjust_fath. With cleanup running after the test, the same failure is still reported, and the three deletes run for that id all the same.

The card class test is halfway there. It has a finally, but the try opens only after both windows have been filled, saved, verified and closed. If the rebate bill is refused by ue_verify, the exception leaves before the try is entered, and the discount bill, already approved with its price of 9 for TMBV, is left behind together with the unfinished rebate bill. That is the worst of the cases, because a failure in the second half strands a good bill from the first.

One cure would be to wrap every one of these bodies in try and finally. It works, but it repeats the same deletes in five places, indents whole tests for the sake of one statement, and has to be remembered by whoever writes the next such test. The card class test shows how easily the try ends up starting too late.

xunit already offers the right moment. It constructs the test class anew for each test and calls Dispose on it afterwards, passed or failed. SheetCommandTests already combines the MemberFixture class fixture with IDisposable, so the pattern is not new to this program. MemberTests can do the same, keep a list of the bills the running test began, and delete them in Dispose.

Each test then has one duty: note the id as soon as ue_addtive has succeeded. I let NewBill take the id and hand it back, so the local ls_id, ls_discount and ls_rebate keep their names and the later queries read as before. It takes a string and not the window, so it needs no assumption about which base class each bill window has.

NewBill also asserts that the id is not empty. A delete keyed on an empty id would hit any row that happens to have none, and those would not be the test's rows. It is better that the test fails on the spot than that the cleanup reaches for something it does not own. If ue_addtive itself returns false, its assertion throws before anything is noted, and there is no id to clean up.

Dispose runs one transaction per bill covering pop_info, adjust_chi and adjust_fath. Those are the tables the present deletes name between them; the two-level bills leave out pop_info, and asking for a bill's rows there when it posted none simply deletes nothing. Separate transactions mean a trouble with one bill does not hold back the next. I ignore the result, as these tests do today, so that a failed delete does not cover up the real failure.

There is one change of order on the passing path. The three single bill tests and TwoLevelsApproved delete first and close the window afterwards, whereas now the window closes and the rows go once the test is over. I see no harm in that: the card class test already closes both windows before its bills are deleted. It is even slightly safer, since nothing the window might still write while closing can outlive the cleanup.

TwoLevelsApproved is static today and so cannot reach a list that belongs to the running test. It becomes an instance method. The signature is otherwise the same, and a test of this class calls it by its bare name either way. A static list would have avoided that, but it would blur which test owns which bill, so I prefer the per test field.

On failure the window itself may still be open, because the tests close it as their last step. I leave that alone. It concerns every test that opens a window and not just the ones that begin a bill, and the lasting damage is in the database, not in a form that goes away with the process.

The cleanup deserves a test of its own, because a mistake in it would otherwise stay quiet: its result is ignored and the other tests would still pass. I put in three like bills, each with a head, a line and a promotion row, note the first two, and call Dispose directly. The counts for the noted ones must read "0 0 0" and for the third "1 1 1". Two noted bills match the card class test, and the third catches a delete that is too wide.

Calling Dispose inside a test means xunit calls it a second time at the end, so it has to empty the list after working through it. The new test makes use of that: it notes the third bill last, and the ordinary call removes it. If one of its own checks fails first, its ids start with TMB, which is the prefix the fixture's cleanup probably goes by, so nothing is stranded there either.

@@ -42,8 +42,53 @@
     }
 
     [Collection("Program")]
-    public class MemberTests : IClassFixture<MemberFixture>
+    public class MemberTests : IClassFixture<MemberFixture>, IDisposable
     {
+        /// <summary>The bills the running test began in a window, by id, for Dispose to delete.</summary>
+        readonly System.Collections.Generic.List<string> new_bills = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Notes a bill just begun with ue_addtive and returns its id. The window chooses the id,
+        /// so Clean's prefixes need not match it; call this before any check on the bill.
+        /// </summary>
+        string NewBill(string as_id)
+        {
+            // An empty id would make Dispose delete rows that are not the test's.
+            Assert.False(string.IsNullOrEmpty(as_id));
+            new_bills.Add(as_id);
+            return as_id;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: deletes the promotion rows, lines and head of
+        /// each bill noted. The result is ignored, so it does not hide the failure of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ls_id in new_bills)
+                Program.zg.ExecuteSQLTransaction(string.Format("delete from pop_info where id='{0}'; delete from adjust_chi where id='{0}'; delete from adjust_fath where id='{0}';", ls_id));
+            new_bills.Clear();
+        }
+
+        [Fact]
+        public void BillsBegunByATestAreRemovedWithTheirLinesAndPromotionGoodsAndNoOthers()
+        {
+            // Three bills alike, each with a head, a line and a promotion row; only the first two
+            // are noted as begun by the test.
+            foreach (string ls_id in new[] { "TMBNB01", "TMBNB02", "TMBNB03" })
+                Assert.True(Program.zg.ExecuteSQLTransaction(string.Format(Head, ls_id, "商品特价促销单", "", "") + string.Format(@"insert into adjust_chi(id,code,price_new) values('{0}','TMB01',8);
+                    insert into pop_info(id,depart,code,price,startdate,enddate,bill_type,organ) values('{0}','TMBD','TMB01',8,curdate(),curdate(),'商品特价促销单','0001');", ls_id)), Program.zg.ErrorMessage);
+            NewBill("TMBNB01");
+            NewBill("TMBNB02");
+            Dispose();
+            // Promotion rows, lines and heads left of a bill, in that order.
+            const string rows = "select concat((select count(*) from pop_info where id='{0}'),' ',(select count(*) from adjust_chi where id='{0}'),' ',(select count(*) from adjust_fath where id='{0}'))";
+            Assert.Equal("0 0 0", Get(string.Format(rows, "TMBNB01")));
+            Assert.Equal("0 0 0", Get(string.Format(rows, "TMBNB02")));
+            Assert.Equal("1 1 1", Get(string.Format(rows, "TMBNB03")));
+            NewBill("TMBNB03"); // goes with the Dispose after the test
+        }
+
         /// <summary>
         /// Placeholders: {0} id, {1} bill_type, {2} provider, {3} type; dates run from today to
         /// seven days on. For example, string.Format(Head, "TMBJB01", "会员卡加倍积分单", "卡类", "") stores
@@ -112,7 +157,7 @@
         {
             w_bill_vipagio b = Open<w_bill_vipagio>("APP_170104");
             Assert.True(b.ue_addtive());
-            string ls_discount = b.is_billid;
+            string ls_discount = NewBill(b.is_billid);
             // Provider 商品折扣 makes the lines goods; vip_type names the card class posted with each
             // line.
             Type(b.dw_1, b.dw_1.il_CurrentRow, "provider", "商品折扣");
@@ -125,7 +170,7 @@
             b.Close();
             w_bill_hyklfl w = Open<w_bill_hyklfl>("APP_170105");
             Assert.True(w.ue_addtive());
-            string ls_rebate = w.is_billid;
+            string ls_rebate = NewBill(w.is_billid);
             Type(w.dw_1, w.dw_1.il_CurrentRow, "provider", "商品折扣");
             Type(w.dw_1, w.dw_1.il_CurrentRow, "vip_type", "TMBV");
             Assert.Equal(1, w.dw_2.RowCount);
@@ -134,16 +179,10 @@
             Assert.True(w.ue_save());
             Assert.True(w.ue_verify());
             w.Close();
-            // The bill ids come from the windows, so Clean's prefixes need not match them. The
-            // finally deletes both bills' promotion rows, lines and heads by id.
-            try
-            {
-                // The discount posts price 9 for TMBV in TMBD. The rebate posts bill type 会员卡类返利
-                // with agio 5 and no price of its own.
-                Assert.Equal("9.00 TMBV", Get("select concat(price,' ',vip_type) from pop_info where id='" + ls_discount + "' and depart='TMBD' and code='TMB01'"));
-                Assert.Equal("会员卡类返利 5.00 TMBV", Get("select concat(bill_type,' ',agio,' ',vip_type) from pop_info where id='" + ls_rebate + "' and depart='TMBD' and code='TMB01'"));
-            }
-            finally { Program.zg.ExecuteSQLTransaction(string.Format("delete from pop_info where id in ('{0}','{1}'); delete from adjust_chi where id in ('{0}','{1}'); delete from adjust_fath where id in ('{0}','{1}');", ls_discount, ls_rebate)); }
+            // The discount posts price 9 for TMBV in TMBD. The rebate posts bill type 会员卡类返利
+            // with agio 5 and no price of its own.
+            Assert.Equal("9.00 TMBV", Get("select concat(price,' ',vip_type) from pop_info where id='" + ls_discount + "' and depart='TMBD' and code='TMB01'"));
+            Assert.Equal("会员卡类返利 5.00 TMBV", Get("select concat(bill_type,' ',agio,' ',vip_type) from pop_info where id='" + ls_rebate + "' and depart='TMBD' and code='TMB01'"));
         }
 
         [Fact]
@@ -234,10 +273,11 @@
         }
 
         /// <summary>A new bill of the window with two levels typed under the two titles (the second begun by Enter) after a goods code typed into 编码, approved: the lines as saved.</summary>
-        static string TwoLevelsApproved<T>(string as_module, string as_title1, string as_title2) where T : w_basic_bill
+        string TwoLevelsApproved<T>(string as_module, string as_title1, string as_title2) where T : w_basic_bill
         {
             T w = Open<T>(as_module);
             Assert.True(w.ue_addtive());
+            NewBill(w.is_billid);
             // Columns are named by the callers through their grid titles; the column names these
             // titles give are used in the typing and the SQL.
             string ls_col1 = Titled(w.dw_2, as_title1), ls_col2 = Titled(w.dw_2, as_title2);
@@ -253,9 +293,6 @@
             // become the codes, for example "001:100:5,002:200:12".
             string ls_lines = Get(string.Format("select group_concat(concat(code,':',round({1}),':',round({2})) order by code) from adjust_chi where id='{0}'", w.is_billid, ls_col1, ls_col2));
             Assert.Equal("系统管理员", Get("select verifier from adjust_fath where id='" + w.is_billid + "'"));
-            // The bill id is generated, so the lines and head are deleted here before returning;
-            // Clean's prefixes need not match them.
-            Program.zg.ExecuteSQLTransaction("delete from adjust_chi where id='" + w.is_billid + "'; delete from adjust_fath where id='" + w.is_billid + "';");
             w.Close();
             return ls_lines;
         }
@@ -335,7 +372,7 @@
         {
             w_bill_flcx w = Open<w_bill_flcx>("APP_160214");
             Assert.True(w.ue_addtive());
-            string ls_id = w.is_billid;
+            string ls_id = NewBill(w.is_billid);
             // A barcode typed as the code is replaced by the commodity TMB01, whose price then
             // posts for TMBD.
             Type(w.dw_2, 1, "code", "6900000096011");
@@ -343,7 +380,6 @@
             Type(w.dw_2, 1, "price_new", "9");
             Assert.True(w.ue_verify());
             Assert.Equal("9.00", Get("select price from pop_info where id='" + ls_id + "' and depart='TMBD' and code='TMB01'"));
-            Program.zg.ExecuteSQLTransaction("delete from pop_info where id='" + ls_id + "'; delete from adjust_chi where id='" + ls_id + "'; delete from adjust_fath where id='" + ls_id + "';");
             w.Close();
         }
 
@@ -352,7 +388,7 @@
         {
             w_bill_skjg w = Open<w_bill_skjg>("APP_160218");
             Assert.True(w.ue_addtive());
-            string ls_id = w.is_billid;
+            string ls_id = NewBill(w.is_billid);
             Type(w.dw_1, w.dw_1.il_CurrentRow, "type", "商品");
             Type(w.dw_1, w.dw_1.il_CurrentRow, "startdate", DateTime.Today.ToString("yyyy-MM-dd")); // a promotion wants its dates
             Type(w.dw_1, w.dw_1.il_CurrentRow, "enddate", DateTime.Today.ToString("yyyy-MM-dd"));
@@ -364,7 +400,6 @@
             Type(w.dw_2, 1, "price_new", "8.5");
             Assert.True(w.ue_verify());
             Assert.Equal("8.50", Get("select price from pop_info where id='" + ls_id + "' and bill_type='商品刷卡价格' and code='TMB01'"));
-            Program.zg.ExecuteSQLTransaction("delete from pop_info where id='" + ls_id + "'; delete from adjust_chi where id='" + ls_id + "'; delete from adjust_fath where id='" + ls_id + "';");
             w.Close();
         }
 
@@ -448,7 +483,7 @@
         {
             w_bill_djcomm w = Open<w_bill_djcomm>("APP_160282");
             Assert.True(w.ue_addtive());
-            string ls_id = w.is_billid;
+            string ls_id = NewBill(w.is_billid);
             // A barcode typed into the head's provider cell is replaced by the goods code TMB01.
             Type(w.dw_1, w.dw_1.il_CurrentRow, "provider", "6900000096011");
             Assert.Equal("TMB01", w.dw_1.GetItemString(w.dw_1.il_CurrentRow, "provider"));
@@ -457,7 +492,6 @@
             Type(w.dw_2, 1, "price_new", "8.5");
             Assert.True(w.ue_verify());
             Assert.Equal("8.50", Get("select price from pop_info where id='" + ls_id + "' and depart='TMBD' and code='TMB01'"));
-            Program.zg.ExecuteSQLTransaction("delete from pop_info where id='" + ls_id + "'; delete from adjust_chi where id='" + ls_id + "'; delete from adjust_fath where id='" + ls_id + "';");
             w.Close();
         }
 
